When a UML property moves from a class to an interface or a data type, the comparison only shows one owner reference emptied and another one filled. Nothing says that the kind of owner changed, so reviewers must piece it together. Report that change as a difference of its own, alongside the existing ones.

The rule checks Class, Interface and DataType as three unrelated references. Each check looks at one of them in isolation, so a change in which of the three is set never appears as a fact of its own. Moving a property between two classes and moving it from a class to an interface are quite different modelling decisions, yet the second has to be worked out by combining two separate results.

I want one further check that derives the owner kind from the same three references and passes it to CheckPropertySave under the name OwnerKind. Folding the three existing checks into a single owner check would be tidier on paper, but it would lose the individual references and the names that consumers probably rely on. Keeping them and placing the new check directly after DataType leaves that information intact and groups the owner results together. The value is a plain string, so it goes through the general check just as the references do, and the returned compareResult is passed on in the same way.

Take a property owned by class Order in the base and by interface IOrder in the modified model. Today Class is compared as Order against null and Interface as null against IOrder, and that is all. With the new check, OwnerKind is also compared as "Class" against "Interface". If the property instead moves from class Order to class Invoice, the Class check still sees the two different references, while OwnerKind is "Class" on both sides and should contribute no difference.

A property with none of the three references set, perhaps one owned by an association, gets "None", so gaining or losing such an owner is also a change of kind. Should more than one reference be set, Class wins over Interface and Interface over DataType, which keeps the answer deterministic. The header comment has to mention the additional comparison. Tests should pin down the class-to-interface move, the class-to-class move and the case without an owner. It still has to be checked that whatever merges these results accepts a name that is derived and is not itself a settable attribute of the property.

@@ -1,5 +1,6 @@
 /*
- * Compares eleven attributes of a UML property between a base and a modified object. Flags and
+ * Compares eleven attributes of a UML property between a base and a modified object, as well as
+ * the kind of owner derived from three of them. Flags, the owner kind and
  * single references go through CheckPropertySave, while the two collection-valued properties go
  * through the enumerable variant for named elements. Each call receives the DiffEntryItem returned
  * by the previous call, and its result replaces compareResult, so the value returned is what the
@@ -29,6 +30,9 @@
       compareResult = CheckPropertySave(compareResult, "Class", baseObj, modObj, o => o.Class, undetailedInformation); 
       compareResult = CheckPropertySave(compareResult, "Interface", baseObj, modObj, o => o.Interface, undetailedInformation); 
       compareResult = CheckPropertySave(compareResult, "DataType", baseObj, modObj, o => o.DataType, undetailedInformation); 
+      // The three references above only show which owner was cleared or set; this check states
+      // that the property moved to a different kind of owner.
+      compareResult = CheckPropertySave(compareResult, "OwnerKind", baseObj, modObj, o => GetOwnerKind(o), undetailedInformation);
       compareResult = CheckPropertySave(compareResult, "IsDerived", baseObj, modObj, o => o.IsDerived, undetailedInformation); 
       // The two collection properties use the enumerable named-element check rather than the
       // general one.
@@ -36,4 +40,24 @@
       compareResult = CheckPropertySaveEnumerableIMyNamedElement(compareResult, "SubsettedProperties", baseObj, modObj, o => o.SubsettedProperties, undetailedInformation); 
       return compareResult;
    }
+
+   /// <summary>
+   /// Names the owner reference that is set on the property, or "None" if it has none of the three.
+   /// </summary>
+   private static string GetOwnerKind(IMyProperty property)
+   {
+      if (property.Class != null)
+      {
+         return "Class";
+      }
+      if (property.Interface != null)
+      {
+         return "Interface";
+      }
+      if (property.DataType != null)
+      {
+         return "DataType";
+      }
+      return "None";
+   }
 }
